On the defined parts page the list jumps back to its top every time a part is edited or deleted, or the page is returned to. With a long list the user loses their place after each serial number, location or quantity, and a part just added may lie out of sight below. The list should keep its place after an edit, a deletion or a plain return, and after an addition it should bring the new part into view. Opening the page still starts at the top. Keeping the place when the device is turned is not part of this.

The page makes its rows again in two situations. OnResume looks up the ListView and gives it a fresh DefinedPartsListAdapter over list, and DeleteItem does the same after removing the part and reporting the change through SetValue. Building new rows is right, because the entities are altered in place and the rows have to show the new values. The side effect is the trouble: assigning Adapter on a ListView resets it, so the first row is at the top again whatever the user was looking at.

This hurts here because of how the page is used. According to its own summary, each row edits its serial number, location or quantity through this page as the source, and the picking happens on other pages, so each single field costs a round trip that ends in OnResume. Someone filling in serial numbers down a list scrolls back to the same row again and again. Adding has the opposite problem: the source adds the part, probably at the end, and the user lands at the top with no sign that anything was added.

Take twenty parts, with the row at index 12 first on screen and 30 pixels of it scrolled off. The user changes a quantity and comes back. Under the present lines the adapter is replaced and index 0 is at the top. Under the new lines I read FirstVisiblePosition as 12 and the offset as -30 before the adapter goes in, then call SetSelectionFromTop(12, -30), and the list stands where it stood. If the user instead adds a part and it comes in at index 20, the present lines again show index 0, while the new ones aim at row 20 with offset 0; as that is the last row, the ListView fills the space above it with the rows before it.

One alternative is to keep a single adapter and tell it that its data changed, which leaves the scroll position alone. That depends on how DefinedPartsListAdapter holds its items and wires its row buttons, which I would have to check, and it still does nothing for an added part. Replacing the adapter is what the page already does, so I keep that and put both call sites through one method, RefreshRows. The adapter is constructed with the same arguments, and DeleteItem still removes first, reports second and refreshes last.

For additions I need to know which part is new. Comparing counts and jumping to the last row would work only if the source always appends, and that is the source's decision, not this page's. So the page remembers the parts that had a row last time, in shownItems, and FindAddedRow looks for one that is not among them. I compare by reference: the same catalogue part can plausibly be added twice, and if the entity defines equality by its ID, a plain Contains would miss the second one. Should several parts be new, the search runs from the end and the last of them wins.

The first call needs care. Before any rows exist shownItems is null, and without a check the search would throw on that null as soon as the list held a part. FindAddedRow therefore returns -1 in that case, FirstVisiblePosition is 0 and there is no child view, so the offset is 0 and the page opens at the top as it does today.

Deleting shrinks the list, so the remembered row may no longer exist. If the only visible row is index 4 of five and it goes, the count is four and Math.Min brings the target to 3. With the last part deleted there is nothing to select, so SetSelectionFromTop is skipped when the count is zero. Deleting a row in the middle leaves the index alone, and the next part slides into the gap, which is what a user expects. A deletion introduces no new reference, so it cannot be mistaken for an addition.

The offset has one detail: SetSelectionFromTop measures from inside the list's top padding, whereas the child's Top includes it. I subtract PaddingTop, or the list would creep downwards by that padding on every return if the layout has any. The search itself is quadratic in the number of parts, which does not matter for a list edited by hand on a phone.

When the device is turned, Android normally makes a new page, and shownItems starts as null there, so that case still begins at the top as now. Keeping the place across it means saving state and also recognising a part added in between, which is a separate piece of work. Callers are unaffected: PickValue keeps its signature, and so do DeleteItem and the three edit methods the adapter calls on the page.

A device test should pin down five things: the first opening shows row 0; returning after an edit keeps both row and offset; returning after an addition shows the new part, including a second copy of a part already listed; deleting a middle row keeps the place; and deleting the only part leaves an empty list without an error. Cancelling out of a picker is worth a check too, since it also passes through OnResume and should move nothing.

@@ -16,6 +16,7 @@
     /// Edits the source's list of defined parts in place: Add picks a catalogue part, which the
     /// source adds; each row deletes its part or edits its serial number, location or quantity
     /// through this page as the source. Every change is reported by SetValue(ValueName, null).
+    /// The list keeps its scroll position through edits and deletions, and shows a part just added.
     /// </summary>
     [Activity]
     public class DefinedPartsPickerPage : BaseActivity, IListValuePickerSource
@@ -30,6 +31,10 @@
         /// The part whose serial number, location or quantity is being picked.
         /// </summary>
         DefinedPartEntity editedItem;
+        /// <summary>
+        /// The parts that had a row when the rows were last made, null before the first time.
+        /// </summary>
+        List<DefinedPartEntity> shownItems;
         List<LocationItem> locationList;
 
         public static void PickValue(Context context, ListValuePickerParams param)
@@ -60,19 +65,19 @@
         }
 
         /// <summary>
-        /// The rows are made again on each return, so an added part shows.
+        /// The rows are made again on each return, so an added part or an edited value shows.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            FindViewById<ListView>(Resource.Id.listView).Adapter = new DefinedPartsListAdapter(this, list);
+            RefreshRows();
         }
 
         public void DeleteItem(DefinedPartEntity item)
         {
             list.Remove(item);
             param.ValueSource.SetValue(param.ValueName, null);
-            FindViewById<ListView>(Resource.Id.listView).Adapter = new DefinedPartsListAdapter(this, list);
+            RefreshRows();
         }
 
         public void EditItemSerNo(DefinedPartEntity item)
@@ -101,6 +106,50 @@
                     });
                 },
                 s => DroidUtils.OpenDialog(this, s, () => { }), item.ID, item.SerialNo);
+        }
+
+        /// <summary>
+        /// Makes the rows again and scrolls to a part added since the last time, or else
+        /// back to where the list was.
+        /// </summary>
+        void RefreshRows()
+        {
+            var listView = FindViewById<ListView>(Resource.Id.listView);
+
+            // Read before the adapter is replaced, as that sends the list back to its top.
+            int row = listView.FirstVisiblePosition;
+            var firstView = listView.GetChildAt(0);
+            int offset = firstView == null ? 0 : firstView.Top - listView.PaddingTop;
+
+            int addedRow = FindAddedRow();
+            if (addedRow >= 0)
+            {
+                row = addedRow;
+                offset = 0;
+            }
+
+            listView.Adapter = new DefinedPartsListAdapter(this, list);
+            shownItems = list.ToList();
+
+            // The row may be gone after a deletion at the end of the list.
+            if (list.Count > 0)
+                listView.SetSelectionFromTop(Math.Min(row, list.Count - 1), offset);
+        }
+
+        /// <summary>
+        /// The index of the last part that had no row yet, or -1. Parts are compared by
+        /// reference, as the same catalogue part can be in the list more than once.
+        /// </summary>
+        int FindAddedRow()
+        {
+            if (shownItems == null) return -1;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var item = list[i];
+                if (!shownItems.Any(shown => ReferenceEquals(shown, item)))
+                    return i;
+            }
+            return -1;
         }
 
         public object GetValue(string valueName)
